The stat and experience arithmetic for owned items is spelled out again wherever it is used. The highest-first stat sort repeats one comparison for five stats, the base-plus-growth formula stands once per stat, and the share of experience within a level is written twice. Finding the level for an experience total also asks for a full accumulated total at every level it tries. A change to any of these rules has to be made in several places and is easy to miss in one. State each rule once, with every result, sort order and public signature unchanged.

The weakness here is repetition of arithmetic, not a wrong result. In the sort, the cases for Atk, Def, Mat, Mdf and Spd each call GetLevelCalcValue on _b and on _a and compare the two. Only the CalcState differs, but it appears twice per line, so each line gives two chances to name the wrong stat. A line that compared DEF on one side with MDF on the other would compile and sort almost plausibly, which makes that kind of slip hard to notice.

GetLevelCalcValue has the same problem one level down. Each of its five returns spells out base plus growth times lv, so the growth rule exists in five copies. If the rule ever gains a rounding step or a bonus, all five have to follow. The part that really varies is the pair of fields, and I want the switch to choose that pair and nothing more, with the formula standing once after it.

The two rate methods share a third formula. Both subtract GetTotalExp(level) from an experience total, cast to float and divide by GetNeedExp(level). One starts from exp, the other from exp + _add_exp. They differ in how they bound the result: CalcCurrentExpRate applies an upper bound of 1.0f, CalcAddExpRate a lower bound of 0.0f. These two figures probably feed the same kind of gauge, so they ought to agree on what a share of a level means.

For sorting I add a private comparison that takes the two items and one CalcState. It keeps _b on the left and _a on the right, because that reversal is what puts the higher value first. The switch on the sort setting stays, with one short call per stat. I could translate the sort setting into a CalcState by casting or by offset, but that would tie two enums together by their numeric order, which is a worse dependency than five explicit cases.

Take item _a with atk 12, growth_atk 3 and level 5, and item _b with atk 18 and the same growth and level. The present ATK return gives 12 + 3 * 4 = 24 for the first and 30 for the second. With the switch choosing 12 and 3, the single formula gives 24 again, and likewise 30. The comparison is 30 against 24 in both forms, so the result is positive and _b goes ahead of _a. Two equal values still compare as 0, leaving any later tie-break free to decide.

A state outside the five named ones returns 0 today through the final return. I start both the base and the growth at 0, so an unknown state yields 0 + 0 * (level - 1), which is still 0 at any level. At level 1 the growth term vanishes and the base value comes back alone, as it does now. No default case is needed, and the method keeps its signature. That matters because PlayerManager and FriendData add its SPD value into totals, and Layout_Select multiplies its MAT value for a label.

For the rates I considered having CalcCurrentExpRate simply call CalcAddExpRate with 0. That looks tidier, but it is not equivalent. If an item's stored exp is lower than the total for its stored level, the current-rate method returns a negative number, whereas the other one lifts it to 0. Such an item may well never occur, yet a cleanup should not quietly settle that question. I therefore share only the unbounded ratio and leave each bound with the method that owns it.

GetLevelAtExp is the remaining awkward spot. At every step it compares _exp with GetTotalExp(lv + 1), a complete accumulated total for the next level. That function probably adds up the needs of all lower levels each time, so the search repeats work it has already done. It is simpler to hold what is left of the experience, take off the need of each level as it is passed, and stop when the remainder cannot pay for the next one.

Suppose level 1 needs 100 and level 2 needs 120, and the cap is well above 3. For a total of 219 the present loop accepts level 2 because 219 reaches 100, then refuses level 3 because 219 is short of 220. Walking the remainder, 219 pays 100 and leaves 119, which is below 120, so the answer is 2 as well. For 220 the remainder after level 1 is exactly 120, the test is still at least, and both ways reach level 3.

The equivalence rests on GetTotalExp being the sum of GetNeedExp over the levels below, which is worth confirming against its body. Given that, the cap test still comes first in the loop condition, so a large total stops at GetLevelCap and a cap of 1 returns 1 at once. A negative input fails the first comparison and also gives 1. Subtraction only happens when the remainder covers the need, so it cannot go below zero by that route.

Nothing outside these methods should have to move. The new helpers are private methods, not fields, so they add nothing to what the serializable item holds when it is saved. Item.CompareByType keeps its name and shape, which Window_Equip and Window_Item depend on when they pass it straight to Sort. The comment on GetLevelCalcValue about growth for every level above 1 remains accurate, as the multiplier is still level - 1.

Tests should fix results at the boundaries. For sorting, one pair per stat whose order differs between stats would expose a wrong CalcState. For stats, distinct base and growth values at level 1 and at a higher level would catch a mismatched pair. For experience, I would try totals one below, exactly at and one above a level threshold, plus one far past the cap. For the rates, an exp below its level's total should stay negative in the current rate and be 0 in the added one when nothing is added.

@@ -76,19 +76,19 @@
 			ret = string.CompareOrdinal(a.name, b.name);
 			break;
 		case SystemSettingManager.Sort.Atk:
-			ret = _b.GetLevelCalcValue(CalcState.ATK).CompareTo(_a.GetLevelCalcValue(CalcState.ATK));
+			ret = CompareLevelCalcValue(_a, _b, CalcState.ATK);
 			break;
 		case SystemSettingManager.Sort.Def:
-			ret = _b.GetLevelCalcValue(CalcState.DEF).CompareTo(_a.GetLevelCalcValue(CalcState.DEF));
+			ret = CompareLevelCalcValue(_a, _b, CalcState.DEF);
 			break;
 		case SystemSettingManager.Sort.Mat:
-			ret = _b.GetLevelCalcValue(CalcState.MAT).CompareTo(_a.GetLevelCalcValue(CalcState.MAT));
+			ret = CompareLevelCalcValue(_a, _b, CalcState.MAT);
 			break;
 		case SystemSettingManager.Sort.Mdf:
-			ret = _b.GetLevelCalcValue(CalcState.MDF).CompareTo(_a.GetLevelCalcValue(CalcState.MDF));
+			ret = CompareLevelCalcValue(_a, _b, CalcState.MDF);
 			break;
 		case SystemSettingManager.Sort.Spd:
-			ret = _b.GetLevelCalcValue(CalcState.SPD).CompareTo(_a.GetLevelCalcValue(CalcState.SPD));
+			ret = CompareLevelCalcValue(_a, _b, CalcState.SPD);
 			break;
 		}
 
@@ -97,6 +97,15 @@
 			ret = _b.entry_idx.CompareTo(_a.entry_idx);
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// レベル込みのステータスの比較
+	/// The higher value goes first; 0 when both are equal.
+	/// </summary>
+	static int CompareLevelCalcValue(_Data _a, _Data _b, CalcState _state)
+	{
+		return _b.GetLevelCalcValue(_state).CompareTo(_a.GetLevelCalcValue(_state));
 	}
 
 	/// <summary>
@@ -169,16 +178,32 @@
 		public int GetLevelCalcValue(CalcState _state)
 		{
 			ExcelData_Item.ItemData data = ItemData;
-			int lv = level - 1;
+			int value = 0;
+			int growth = 0;
 			switch (_state)
 			{
-			case CalcState.ATK: return data.atk + data.growth_atk * lv;
-			case CalcState.DEF: return data.def + data.growth_def * lv;
-			case CalcState.MAT: return data.mat + data.growth_mat * lv;
-			case CalcState.MDF: return data.mdf + data.growth_mdf * lv;
-			case CalcState.SPD: return data.spd + data.growth_spd * lv;
-			}
-			return 0;
+			case CalcState.ATK:
+				value = data.atk;
+				growth = data.growth_atk;
+				break;
+			case CalcState.DEF:
+				value = data.def;
+				growth = data.growth_def;
+				break;
+			case CalcState.MAT:
+				value = data.mat;
+				growth = data.growth_mat;
+				break;
+			case CalcState.MDF:
+				value = data.mdf;
+				growth = data.growth_mdf;
+				break;
+			case CalcState.SPD:
+				value = data.spd;
+				growth = data.growth_spd;
+				break;
+			}
+			return value + growth * (level - 1);
 		}
 
 		/// <summary>
@@ -222,7 +247,7 @@
 			{
 				return 1.0f;
 			}
-			return Math.Min((float)(exp - GetTotalExp(level)) / GetNeedExp(level), 1.0f);
+			return Math.Min(CalcExpRate(exp), 1.0f);
 		}
 
 		/// <summary>経験値を加えた後の、今のレベルの中での割合（次のレベルに届くなら 1）</summary>
@@ -232,7 +257,7 @@
 			{
 				return 1.0f;
 			}
-			return Math.Max((float)(exp + _add_exp - GetTotalExp(level)) / GetNeedExp(level), 0.0f);
+			return Math.Max(CalcExpRate(exp + _add_exp), 0.0f);
 		}
 
 		/// <summary>経験値を加えた後のレベル（予測、上限まで）</summary>
@@ -296,14 +321,27 @@
 			return total;
 		}
 
+		/// <summary>
+		/// 累計経験値の、今のレベルの中での割合
+		/// Not clamped: below 0 when the total is short of this level, 1 or more when it reaches the next.
+		/// </summary>
+		float CalcExpRate(int _exp)
+		{
+			return (float)(_exp - GetTotalExp(level)) / GetNeedExp(level);
+		}
+
 		/// <summary>累計経験値でのレベル（上限まで）</summary>
 		int GetLevelAtExp(int _exp)
 		{
 			int cap = GetLevelCap();
 			int lv = 1;
-			while (lv < cap && _exp >= GetTotalExp(lv + 1))
-			{
+			int rest = _exp;
+			int need = GetNeedExp(lv);
+			while (lv < cap && rest >= need)
+			{
+				rest -= need;
 				lv++;
+				need = GetNeedExp(lv);
 			}
 			return lv;
 		}
